Token expiry times come out wrong on servers whose time zone observes daylight saving. The timestamp conversion uses the local offset that applied in January 1970, so for part of the year the result is an hour off. The reuse check then refreshes tokens that still have plenty of time left, or, where the offset errs the other way, keeps ones that have already expired. Expiry should be judged correctly in every zone and across clock changes. GetDateTime should still return local time, but the right local time for the given moment; callers in affected zones will see that difference.

GetDateTime takes midnight on 1 January 1970, passes it through TimeZone.CurrentTimeZone.ToLocalTime, and adds the timestamp to that local value as a plain span. The offset is therefore fixed by what the zone used in January 1970. Adding a span to a local DateTime never revisits the offset, so a moment in July gets the January one. In a zone that moves its clocks, the result is wrong for as long as the current offset differs from that starting one.

The token cache depends on this directly. GetNewAccessToken stores the converted value as the expiry, and the reuse check compares it with DateTime.Now.AddMinutes(5). DateTime.Now does follow daylight saving, so the two sides of the comparison can use different offsets. The five-minute margin then means something else for part of the year.

Take US Eastern time and an expiry of 1719835200000 milliseconds, which is 12:00 UTC on 1 July 2024. The present lines start from 19:00 on 31 December 1969 and arrive at 07:00 local, while the wall clock at that moment reads 08:00. If the check runs at 11:30 UTC, Now is 07:30 and the limit is 07:35. Since 07:00 is earlier than 07:35, a token with half an hour left is thrown away. In effect a token needs at least 65 minutes remaining to be reused, so a short-lived one would be fetched again on every send. In a zone whose 1970 offset is an hour larger than today's, the error runs the other way and an expired token still looks usable.

The smallest fix would be to correct GetDateTime and leave the comparison in local time. That repairs the July case but not the autumn clock change, because DateTime comparison looks only at the ticks. On 3 November 2024 an expiry at 05:50 UTC is 01:50 Eastern, and twenty minutes later the clock reads 01:10 again. The limit would be 01:15, 01:50 is not earlier than that, and the expired token would be reused. Local time is the wrong basis for measuring how long is left.

So I keep the cached expiry in UTC and compare it with DateTime.UtcNow. A private GetUtcDateTime does the epoch arithmetic from a start value marked DateTimeKind.Utc, and GetNewAccessToken uses it for the stored expiry. In the July example the check becomes 12:00 against 11:35, which is not earlier, so the token is kept. In the November example it becomes 05:50 against 06:15, and the token is refreshed.

GetDateTime is public and may well have callers elsewhere, so its signature, its optional argument and its local-time result all stay. It now calls the same helper and finishes with ToLocalTime, which picks the offset in force at the converted moment. For the July timestamp it returns 08:00 instead of 07:00. A zone that has held one offset since 1970 gets the same values as before, and a timestamp of zero still gives the local form of the epoch. Seconds and milliseconds keep their tick factors, because that arithmetic carries over untouched.

The storage basis and the comparison have to change together: a UTC expiry set against DateTime.Now would be off by the entire zone offset, far worse than the present hour. The dictionary lives only in memory, so no older local values can survive into the new code. The comments that describe the expiry as local time also need to follow, or the next reader would probably put DateTime.Now back.

A test should pin GetDateTime with the July timestamp on a machine set to a zone with daylight saving, expecting 08:00 for US Eastern, plus a January timestamp that must not move. Converting the result back with ToUniversalTime and comparing it with the known instant makes a check that holds in any zone. The reuse decision is worth covering with a token that has half an hour left in summer: a second send should not ask the delegate for another login body. A token with under five minutes left should still be refreshed.

@@ -5,8 +5,9 @@
  * GetNewAccessToken gets the login body from a caller-supplied delegate, posts it with
  * IscAccTokenHelper, and stores the token and its expiry in a static dictionary shared by all
  * instances. The payload is wrapped by BuildData and posted by SendData, and a 401 error code
- * triggers one token refresh and one resend. GetDateTime turns the token's timestamp into local
- * time, and ClearIscHubCache empties a separate cache region.
+ * triggers one token refresh and one resend. Token expiry is kept and compared in UTC, so clock
+ * changes do not affect it. GetDateTime turns a Unix timestamp into local time, and
+ * ClearIscHubCache empties a separate cache region.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +27,8 @@
     {//key为dbid_serverId,ctx.DBId
         /// <summary>
         /// Shared by every instance and thread; each entry holds an access token and its expiry as
-        /// local time. Entries are keyed by "DBId_ServerId", so two servers on one database, say
+        /// UTC time, which must only be compared with DateTime.UtcNow.
+        /// Entries are keyed by "DBId_ServerId", so two servers on one database, say
         /// keys "db1_A" and "db1_B", keep separate tokens. Entries are overwritten on each refresh
         /// and never removed in this class.
         /// </summary>
@@ -108,8 +110,10 @@
             string accessToken = string.Empty;
             // A token is reused only while it has more than five minutes left. For example, with
             // the clock at 10:00, a token expiring at 10:03 is refreshed because 10:03 is earlier
-            // than 10:05, while one expiring at 10:06 is reused.
-            if (accessTokenInfo == null || accessTokenInfo.Item2 < DateTime.Now.AddMinutes(5))
+            // than 10:05, while one expiring at 10:06 is reused. Both sides are UTC: local times
+            // repeat an hour when daylight saving ends, which would make an expired token look
+            // valid.
+            if (accessTokenInfo == null || accessTokenInfo.Item2 < DateTime.UtcNow.AddMinutes(5))
             {
                 var tokenRes = GetNewAccessToken(ctx, reqPram, funGetAccTokenFunc);
                 if (!tokenRes.Success)
@@ -175,10 +179,11 @@
             {
                 return accTokenRes;
             }
-            // The expiry arrives in milliseconds since 1970, hence isMilliseconds is true. Only a
-            // successful token is cached, and the write replaces any older entry for the same key,
-            // so a 401 retry also refreshes the cache for later calls.
-            var expireTime = GetDateTime(accTokenRes.ExpireTime, true);
+            // The expiry arrives in milliseconds since 1970, hence isMilliseconds is true, and it
+            // is cached as UTC to match the check in SendEventHandleData. Only a successful token
+            // is cached, and the write replaces any older entry for the same key, so a 401 retry
+            // also refreshes the cache for later calls.
+            var expireTime = GetUtcDateTime(accTokenRes.ExpireTime, true);
             string accessToken = accTokenRes.ResultData;
             string key = $"{ctx.DBId}_{reqPram.ServerId}";
             _dicTokenInfo[key] = new Tuple<string, DateTime>(accessToken, expireTime);
@@ -288,8 +293,21 @@
         /// <returns></returns>
         public static DateTime GetDateTime(long timeStamp, bool isMilliseconds = false)
         {
+            // Converted to local time only after the timestamp is added, so the offset is the one
+            // in force at that moment and not the one of January 1970.
+            return GetUtcDateTime(timeStamp, isMilliseconds).ToLocalTime();
+        }
+
+        /// <summary>
+        /// 时间戳转为UTC时间
+        /// </summary>
+        /// <param name="timeStamp"></param>
+        /// <param name="isMilliseconds"></param>
+        /// <returns></returns>
+        private static DateTime GetUtcDateTime(long timeStamp, bool isMilliseconds)
+        {
             //Unix时间戳是从1970年1月1日（UTC/GMT的午夜）开始所经过的秒数，不考虑闰秒
-            System.DateTime dtStart = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+            System.DateTime dtStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
             // A tick is 100 ns, so one millisecond is 10000 ticks and one second is 10000000
             // ticks. For example, 1500 with isMilliseconds gives 15000000 ticks, which is 1.5
             // seconds after dtStart.
